The form tests cover search history only inside a single run, plus a quit and restart where the history rows are put in by hand. Three things are never checked. History built by real searches should come back in the same order after quitting and starting again. Searching with the type the form starts with should not list that type twice. A search refused for a missing folder should leave the type history alone as well as the folder history. A regression in any of these would ship unnoticed, so these cases need tests.

The history tests today are `Search_PutsTheSearchedFolderAndTypeFirstWithoutDuplicatesAndKeepsTen` and the start-and-quit case. The search test runs twelve searches through `btnFind_Click` and checks the order of `tDirHistory` and `tFileTypeHistory` within one form. The start-and-quit case writes rows straight into the tables with `AddtDirHistoryRow` and `AddtFileTypeHistoryRow`, quits with `mnuQuit_Click`, and reads them back in a second form. No test joins the two. That means a search that builds history in a way the saved files do not keep could pass every test.

The first new case fills that gap. It makes two folders, `a` and `b`, under `Ui.Folder()` and runs one search in each with types `*.a` and `*.b`. Then it quits and starts a second form inside the same `Ui.Run`. Both searches run under a single registered word, `語`, so neither can be refused for having no words. Each folder is created first, because the search test's own comment says a search on a missing folder records no history. Given the newest-first order the search test pins, the folder history after restart should read `b`, `a`. For types, the start-and-quit case shows that a fresh form probably already holds `*.txt` and that saving and reloading does not double it. A searched type goes to the front, so the expected list is `*.b`, `*.a`, `*.txt`.

I could instead extend the existing search test with a quit and restart at the end. I prefer a separate case. The twelve-search test is about ordering and the limit of ten, and its comments explain that arithmetic. Mixing persistence into it would make a failure harder to read, and its expected list already drops the starting `*.txt`, which would blur the restart question.

The second case covers the row the form starts with. Every type in the twelve-search test is new, so nothing checks what happens when the searched type equals the one already present. A search with `*.txt` in a fresh folder, run twice, should leave exactly one `*.txt` in the type history and one folder in the folder history. Under correct code the answer is `["*.txt"]` after the first search and the same after the second. If the dedupe compared only against rows added by searches, the result would be `*.txt`, `*.txt`, and the test would catch it. I use `Assert.Single` for the folder history because only its count matters there.

The third change sharpens `Find_RefusesMissingTypeWordsOrFolder`. Today it checks that a refused folder empties `tFileList` and leaves `tDirHistory` at zero rows. The search test's comment says a refused search "records no history", which covers types as well, but nothing asserts it. I add a check that after the three refusals the type history still holds only `*.txt`. That catches an implementation that records the type before checking whether the folder exists. I also reword the comment above the asserts so it names the type history too.

One edge matters in that test. The first refusal runs with an empty `cbFileType.Text`. If an empty type were ever recorded, it would appear as an extra row and the same assertion would fail. That fits, because that search is refused before anything else.

All calls stay within what the file already uses: `Ui.Folder()`, `Ui.Start()`, `Ui.Call`, the dataset `Add…Row` methods, `Cast<…>().Select(…)` over typed rows, and `Directory.CreateDirectory`. No new imports are needed. In the first case, `Ui.Folder()` is called outside `Ui.Run`, as the search test does. In the second case it is also called outside `Ui.Run`, as the word-list test does with its own folder.

No existing check is loosened or removed. Existing tests keep their names and behaviour. The only existing test that changes gains one assertion and an updated comment, and the two new cases are placed beside the tests they extend.

@@ -59,6 +59,31 @@
         }
 
         [Fact]
+        public void SearchHistory_FromRealSearchesComesBackInOrderAfterRestart()
+        {
+            string dir = Ui.Folder();
+            Ui.Run(() =>
+            {
+                Form1 f = Ui.Start();
+                f.dataSet1.tFindWord.AddtFindWordRow("語", false);
+                // Two accepted searches, a then b, so b is the newest in both histories.
+                foreach (string n in new[] { "a", "b" })
+                {
+                    Directory.CreateDirectory(Path.Combine(dir, n));
+                    f.cbDir.Text = Path.Combine(dir, n);
+                    f.cbFileType.Text = "*." + n;
+                    Ui.Call(f, "btnFind_Click");
+                }
+                Ui.Call(f, "mnuQuit_Click");
+
+                // The restarted form reads the saved histories; the starting *.txt stays last.
+                Form1 g = Ui.Start();
+                Assert.Equal(new[] { "b", "a" }, g.dataSet1.tDirHistory.Cast<DataSet.tDirHistoryRow>().Select(r => Path.GetFileName(r.Text)));
+                Assert.Equal(new[] { "*.b", "*.a", "*.txt" }, g.dataSet1.tFileTypeHistory.Cast<DataSet.tFileTypeHistoryRow>().Select(r => r.Text));
+            });
+        }
+
+        [Fact]
         public void Search_PutsTheSearchedFolderAndTypeFirstWithoutDuplicatesAndKeepsTen()
         {
             string dir = Ui.Folder();
@@ -87,6 +112,25 @@
         }
 
         [Fact]
+        public void Search_WithTheStartingTypeKeepsItOnlyOnce()
+        {
+            string dir = Ui.Folder();
+            Ui.Run(() =>
+            {
+                Form1 f = Ui.Start();
+                f.dataSet1.tFindWord.AddtFindWordRow("語", false);
+                // The fresh form already lists *.txt, so searching with it twice must not add a
+                // second row, and the same folder twice gives one folder row.
+                f.cbDir.Text = dir;
+                f.cbFileType.Text = "*.txt";
+                Ui.Call(f, "btnFind_Click");
+                Ui.Call(f, "btnFind_Click");
+                Assert.Equal(new[] { "*.txt" }, f.dataSet1.tFileTypeHistory.Cast<DataSet.tFileTypeHistoryRow>().Select(r => r.Text));
+                Assert.Single(f.dataSet1.tDirHistory.Cast<DataSet.tDirHistoryRow>());
+            });
+        }
+
+        [Fact]
         public void Find_RefusesMissingTypeWordsOrFolder()
         {
             Ui.Run(() =>
@@ -101,12 +145,14 @@
                 Assert.Equal("検索語が未登録です。", Ui.Message(() => Ui.Call(f, "btnFind_Click")));
                 f.dataSet1.tFindWord.AddtFindWordRow("語", false);
                 // A stale result row shows that a refused folder still empties the result list,
-                // while the folder history stays empty.
+                // while the folder history stays empty and the type history keeps only the *.txt
+                // it started with.
                 f.dataSet1.tFileList.AddtFileListRow("old.txt", 65001, "", "1,-1", true, true);
                 f.cbDir.Text = "/no/such/folder";
                 Assert.Equal("フォルダが存在しません。", Ui.Message(() => Ui.Call(f, "btnFind_Click")));
                 Assert.Equal(0, f.dataSet1.tFileList.Rows.Count);
                 Assert.Equal(0, f.dataSet1.tDirHistory.Rows.Count);
+                Assert.Equal(new[] { "*.txt" }, f.dataSet1.tFileTypeHistory.Cast<DataSet.tFileTypeHistoryRow>().Select(r => r.Text));
             });
         }
 
